Settings on a test case or database are documented as case-insensitive by name, but nothing honours that: there is no way to look a setting up by name, and a plain string setting value cannot be read back at all. Code that processes test cases should be able to find a setting regardless of casing and get its string value, the same way keywords can be found.

Today `SettingsTable` is an empty subclass of `List<TestSetting>`. The `Name` field of `TestSetting` carries a remark that setting names are case insensitive, yet the table offers no lookup. Every caller would have to write its own loop and remember to compare without regard to case. `KeywordsTable` already solves the same problem for keywords with `FindKeyword`, which uses `String.Compare( k.Name, name, true )` and `FirstOrDefault`. A second gap is in `TestCaseStringValue`: it stores the string in a private `value` field and exposes only `IsList`. A caller that finds a setting cannot read what it says. Settings are probably filled in by the text-file loader through `setting.Value = value`, so data goes in, but nothing can come out.

I want a `FindSetting( string name )` method on `SettingsTable` that mirrors `FindKeyword` exactly: the same LINQ query, the same case-insensitive comparison, and the same contract of returning `null` when nothing matches. Keeping the two tables symmetric means processors can treat keywords and settings alike. I also considered a helper that returns the string value directly. It would have to decide what to do with list values, and that is a separate question. So I keep the lookup returning the `TestSetting` itself, and the caller checks `IsList`.

To make a found value usable, `TestCaseStringValue` gets a read-only `Value` property that returns the private field. There is no setter, which keeps the instance immutable as the constructor implies. The field name and the constructor stay as they are, so the code that builds these values today is unaffected. `TestCaseListValues` could use a similar accessor later, but a string value is the common case and the one I need now.

Edge cases. If a table holds two settings whose names differ only in case, `FirstOrDefault` returns the first in list order, the same as keyword lookup does. A `null` name passed in matches only a setting whose `Name` is also `null`, because `String.Compare` treats two nulls as equal and orders null before any string. An empty table returns `null`. A test should pin down that lookup ignores case, that a missing name returns `null`, that the first of two duplicates wins, and that `Value` returns exactly the string given to the constructor, including an empty string.

For example, take a table holding one setting named "Timeout" whose value is a `TestCaseStringValue` built from "30". Today a caller cannot look it up, and even after a manual search it cannot read "30", because the field is private. With the new lines, `FindSetting( "TIMEOUT" )` returns that setting, `IsList` is false, and casting to `TestCaseStringValue` gives a `Value` of "30". `FindSetting( "Retries" )` on the same table returns `null`.

@@ -305,6 +305,19 @@
 			this.value = value;
 		}
 		#endregion TestCaseStringValue
+
+		#region Value
+		/// <summary>
+		/// The string value
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return value;
+			}
+		}
+		#endregion Value
 	}
 	#endregion TestCaseStringValue class
 
@@ -380,6 +393,18 @@
 	/// </summary>
 	public class SettingsTable : List<TestSetting>
 	{
+		#region FindSetting
+		/// <summary>
+		/// Find a setting
+		/// </summary>
+		/// <param name="name">Name of the setting</param>
+		/// <returns>A setting or <c>null</c> if the setting could not be found.</returns>
+		/// <remarks>The names of settings are case insensitive.</remarks>
+		public TestSetting FindSetting( string name )
+		{
+			return ( from s in this where String.Compare( s.Name, name, true ) == 0 select s ).FirstOrDefault();
+		}
+		#endregion FindSetting
 	}
 	#endregion
 
